AnalysisResult says many things twice. Each of its five values is held under a lower-case name and handed out again under a public one, so the class mixes two names for one thing. ToString checks the runtime type of the value and then casts it to that same type on a separate line, branch after branch. This hides the few formatting rules that matter and makes a mismatched check and cast easy to write. Each value and each type check should be stated once, with public members, serialized keys, exceptions and formatted output all exactly as today.

The class carries five values: label, type, value, unit and formatted value. Each one exists as a private readonly field and again as a property whose whole body returns that field. The constructors and GetObjectData use the field names, while code outside the class uses the property names. No getter computes, validates or converts anything, so the second name buys nothing.

The other repetition is in ToString. For a string it uses an as-cast into a local and then a null test. For every other type it tests with is, opens a block, and casts the same object to the same type into a fresh local. The type name is therefore written twice per branch, and in the branches that widen an int or a short a cast to long follows as well.

That form is from before the language could bind a variable in the type test itself. Its cost is mostly to the reader: the interesting parts of ToString are the unit suffixes and the division by 1024 * 1024 for bytes, and they sit among unboxing lines. There is a smaller risk too. If someone copies a branch and changes the test but not the cast, it still compiles and only fails when a value of that type arrives.

For the five values I use get-only auto-properties. They can be assigned only in a constructor or an initializer, which is the same guarantee the readonly fields give now. The properties keep their names, types and public getters, and no setter appears, so callers that read Label, Value, Unit or FormattedValue still compile and still get the same values.

For the type tests I use a pattern that names its variable, as in value is int i. I consider turning ToString into a switch over the type, but the method is written as a fall-through: int, short and Rational are first rewritten as long or double, and then the shared long and double branches do the unit work. A switch would need either helper methods or jumps between cases to keep that sharing. Keeping the sequence of ifs leaves the order of decisions where it is, and the comment about normalizing stays true.

I leave the type chain in the public constructor as a chain for a similar reason. Its branches test a type and never use the converted value, so there is no repeated cast to take away. Only the assignment target changes, from the field to the Type property. The accepted types, the tags "bool", "int", "rational", "decimal" and "string", and the bare ArgumentException for anything else are as they are now.

One language rule shapes the naming. A variable bound in an if condition is in scope for the enclosing block, not just for that if. The double and decimal branches both call their local d today, which works because each lives in its own braces. As pattern variables they would collide in the method body, so the decimal one becomes m. The others, str, bol, i, s, r and l, are already distinct and do not clash with the parameters indent and provider or with the locals label and value.

Null needs a look, because the deserializing constructor takes whatever GetValue returns with a null default, and its comment says nothing is checked there. Today a null value gives a null str, fails every is test and reaches the NotImplementedException at the end. A type pattern never matches null either, so the string test fails the same way and the value falls through to the same exception. A null unit also behaves as before: the string comparisons are false and the plain number is returned.

Take an int as a worked example: label "Time", value 1500, unit "ms", an indent of 8 and the invariant culture. The padding is the larger of 1 and 8 - 4 - 1, so three spaces. Now the value is tested as int, cast to int, cast to long and boxed again, then tested and cast once more as long, and the result is "Time:", three spaces, "1500", the narrow no-break space and "ms". With the pattern form, i is bound by the test, value becomes the long 1500, l is bound by the next test, and the same string comes out.

A decimal is the more delicate case because of the renamed variable. The public constructor rejects decimal, so one can arrive only through deserialization. For 2.5m with unit "s" the present branch formats d with "F1" and yields "2.5", the narrow space and "s". The new branch does the same with m. With no recognised unit both fall to the plain ToString with the provider. The double and decimal branches remain near twins; merging them is a separate question of structure, and I would rather not mix it into this.

Serialization is where a careless rename would hurt, since saved data may depend on it. The keys "label", "type", "value", "unit" and "formatted-value" are string literals, independent of member names, and I keep them and their order. GetObjectData still passes null for a missing unit or formatted value, and the reading side still asks HasValue before it fetches either. The private field names do disappear, which would matter only to something reflecting over them. With explicit reading and writing in place that is improbable, but a quick search of the program is worthwhile.

There is a small naming point around Type. The class already has a string property called Type next to an explicit interface member whose return type is System.Type, and that compiles because a type position looks only for types. Writing this.Type inside the constructors always means the string property, so the new assignments are unambiguous. In ToString the local label continues to hold the padded text while this.Label is the raw one, and the capital makes that difference a little easier to see than it is now.

The one requirement to check is the language version. Expression-bodied members and nameof already need C# 6, which also covers get-only auto-properties. Binding a variable in an is test needs C# 7. Any reasonably current compiler defaults to at least that, but a project setting that pins an older version would reject it, so the project's language version still has to be confirmed before this goes in.

Tests should pin the output, since nothing is meant to move. One case per value type through ToString is the core: string, bool, int, short, long, Rational, double, and a deserialized decimal. The units deserve rows of their own: a long with "s" gets ".0" appended, a long of 1048576 with "B" gives "1.00" and "MB", while a double with "B" gets no suffix at all. I would add a formatted value that wins over everything else, a null value that still throws NotImplementedException, and a serialization check that the five keys come out in their present order.

@@ -7,37 +7,31 @@
   /// Describes the analysis result of a property of a model.
   /// </summary>
   public sealed class AnalysisResult : ISerializable {
-    private readonly string label;
-    private readonly string type;
-    private readonly object value;
-    private readonly string unit;
-    private readonly string formattedValue;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="AnalysisResult" /> class.
     /// </summary>
     public AnalysisResult(string label, object value, string unit = null, string formattedValue = null) {
       if (label == null) throw new ArgumentNullException(nameof(label));
-      this.label = label;
-      this.value = value;
-      this.unit = unit;
-      this.formattedValue = formattedValue;
+      this.Label = label;
+      this.Value = value;
+      this.Unit = unit;
+      this.FormattedValue = formattedValue;
       // A value must be a bool, int, long, short, Rational, double or string. Anything else,
       // including null, throws. The type tag is what gets serialized.
       if (value is bool) {
-        this.type = "bool";
+        this.Type = "bool";
       }
       else if (value is int || value is long || value is short) {
-        this.type = "int";
+        this.Type = "int";
       }
       else if (value is Rational) {
-        this.type = "rational";
+        this.Type = "rational";
       }
       else if (value is double) {
-        this.type = "decimal";
+        this.Type = "decimal";
       }
       else if (value is string) {
-        this.type = "string";
+        this.Type = "string";
       }
       else {
         throw new ArgumentException();
@@ -48,14 +42,14 @@
     /// Initializes a new instance of the <see cref="AnalysisResult" /> class.
     /// </summary>
     public AnalysisResult(IDeserializer deserializer, Location location) {
-      this.label = deserializer.GetString("label");
-      this.type = deserializer.GetString("type");
+      this.Label = deserializer.GetString("label");
+      this.Type = deserializer.GetString("type");
       // Deserialization does not check the type tag or the value.
-      this.value = deserializer.GetValue("value", null);
+      this.Value = deserializer.GetValue("value", null);
       if (deserializer.HasValue("unit"))
-        this.unit = deserializer.GetString("unit");
+        this.Unit = deserializer.GetString("unit");
       if (deserializer.HasValue("formatted-value"))
-        this.formattedValue = deserializer.GetString("formatted-value");
+        this.FormattedValue = deserializer.GetString("formatted-value");
     }
 
     Type ISerializable.SerializationType => null;
@@ -65,11 +59,11 @@
     /// current object.
     /// </summary>
     public void GetObjectData(ISerializer serializer) {
-      serializer.AddValue("label", this.label);
-      serializer.AddValue("type", this.type);
-      serializer.AddValue("value", this.value);
-      serializer.AddValue("unit", this.unit);
-      serializer.AddValue("formatted-value", this.formattedValue);
+      serializer.AddValue("label", this.Label);
+      serializer.AddValue("type", this.Type);
+      serializer.AddValue("value", this.Value);
+      serializer.AddValue("unit", this.Unit);
+      serializer.AddValue("formatted-value", this.FormattedValue);
     }
 
     object ISerializable.GetObjectData(ContextHandler handler) {
@@ -79,27 +73,27 @@
     /// <summary>
     /// Gets the label of the analysis result.
     /// </summary>
-    public string Label => this.label;
+    public string Label { get; }
 
     /// <summary>
     /// Gets the type of the analysis result.
     /// </summary>
-    public string Type => this.type;
+    public string Type { get; }
 
     /// <summary>
     /// Gets the value of the analysis result.
     /// </summary>
-    public object Value => this.value;
+    public object Value { get; }
 
     /// <summary>
     /// Gets the unit of the analysis result, or null if it is unitless.
     /// </summary>
-    public string Unit => this.unit;
+    public string Unit { get; }
 
     /// <summary>
     /// Gets the formatted value of the analysis result, or null if it is unformatted.
     /// </summary>
-    public string FormattedValue => this.formattedValue;
+    public string FormattedValue { get; }
 
     /// <summary>
     /// Returns a <see cref="string"/> that represents this instance.
@@ -122,57 +116,45 @@
     public string ToString(int indent, IFormatProvider provider) {
       // The label is padded to the given width with at least one space. For example, "Time" with
       // width 8 becomes "Time:" followed by 3 spaces.
-      var label = this.label + ":" + new string(' ', Math.Max(1, indent - this.label.Length - 1));
-      if (this.formattedValue != null)
-        return label + this.formattedValue;
+      var label = this.Label + ":" + new string(' ', Math.Max(1, indent - this.Label.Length - 1));
+      if (this.FormattedValue != null)
+        return label + this.FormattedValue;
 
-      var value = this.value;
-      var str = value as string;
-      if (str != null)
+      var value = this.Value;
+      if (value is string str)
         return label + str;
-      if (value is bool) {
-        var bol = (bool)value;
+      if (value is bool bol)
         return label + bol.ToString(provider);
-      }
       // Int, short and Rational values are normalized to long or double so the unit handling below
       // is shared.
-      if (value is int) {
-        var i = (int)value;
+      if (value is int i)
         value = (long)i;
-      }
-      if (value is short) {
-        var s = (short)value;
+      if (value is short s)
         value = (long)s;
-      }
-      if (value is Rational) {
-        var r = (Rational)value;
+      if (value is Rational r)
         value = (double)r;
-      }
-      if (value is long) {
-        var l = (long)value;
-        if (this.unit == "s")
+      if (value is long l) {
+        if (this.Unit == "s")
           return label + l.ToString(provider) + ".0\u202Fs";
-        if (this.unit == "ms")
+        if (this.Unit == "ms")
           return label + l.ToString(provider) + "\u202Fms";
-        if (this.unit == "B")
+        if (this.Unit == "B")
           return label + ((double)l / (1024 * 1024)).ToString("F2", provider) + "\u202FMB";
         return label + l.ToString(provider);
       }
-      if (value is double) {
-        var d = (double)value;
-        if (this.unit == "s")
+      if (value is double d) {
+        if (this.Unit == "s")
           return label + d.ToString("F1", provider) + "\u202Fs";
-        if (this.unit == "ms")
+        if (this.Unit == "ms")
           return label + d.ToString("F1", provider) + "\u202Fms";
         return label + d.ToString(provider);
       }
-      if (value is decimal) {
-        var d = (decimal)value;
-        if (this.unit == "s")
-          return label + d.ToString("F1", provider) + "\u202Fs";
-        if (this.unit == "ms")
-          return label + d.ToString("F1", provider) + "\u202Fms";
-        return label + d.ToString(provider);
+      if (value is decimal m) {
+        if (this.Unit == "s")
+          return label + m.ToString("F1", provider) + "\u202Fs";
+        if (this.Unit == "ms")
+          return label + m.ToString("F1", provider) + "\u202Fms";
+        return label + m.ToString(provider);
       }
       throw new NotImplementedException();
     }
